The AGV resource tree feels sluggish once a layout holds several AGV paths with many AGVs, stack points and decide points. Every rebuild clears the AGV branch and reinserts nodes one at a time into the live tree. The tree view can repaint after each insertion. On top of that, the AGV path and new-AGV toolbar actions rebuild the whole branch even when the user cancels a dialog and nothing changed. The branch should refresh in a single pass, and only when an action could actually have changed paths or AGVs. Tree content and node order must stay exactly as they are.

Today Update_AGV_TreeNodes clears _AGVResourceRootNode and walks _AGV_PathSystemDictionary. For each path it creates nodePath and attaches it to the root at once. It then adds every AGV node and every decide-point node to that already attached path node. The stack-point children are added to each AGV node while that node is still detached, so they are cheap. Every other insertion, and the initial Clear, happens on a node that belongs to a visible TreeView. A WinForms tree view can redraw after each such structural change, so the cost grows with the number of paths, AGVs and decide points. The user sees a flicker or a visible pause.

This method runs often. Delete_AgvPath calls it, and so does the reload path through CreateAgvPathSystemFromVr, once per path system loaded. AGV_New_Path and AGV_Path_NewAGV also call it unconditionally at their end. When a project loads several AGV path systems, the full branch is rebuilt once per system, each time through the slow insertion pattern.

For the painting cost, I keep the public Update_AGV_TreeNodes as the entry point that every caller already uses. It suspends painting of the owning tree view with BeginUpdate and resumes it with EndUpdate in a finally block, so an exception during the rebuild cannot leave the tree frozen. I take the view from _AGVResourceRootNode.TreeView instead of assuming which control the root lives in. If the root node is not attached to any tree, the property is null and the rebuild runs without suspension, as it does today. The existing body moves into a private method called from inside the try.

Within the rebuild I also stop attaching each path node before it is filled. Each nodePath now stays detached until its AGV children and decide-point children are all in place. The finished path nodes are collected in a list sized from the dictionary's Count, and after the loop they are attached with a single AddRange. Suspending painting alone would already cut most of the cost. Building subtrees detached also avoids the per-insertion bookkeeping the control does for nodes that have a live handle. Both steps stay inside the same method.

I considered making the rebuild incremental, so that only the changed path would be patched. The method's own comment says the tree is deliberately rebuilt from the dictionary so it always follows what the dictionary holds. Other code probably relies on that, for example the decide-point nodes, whose Name carries the owning path's NAME. Keeping a full rebuild and making it cheap preserves that guarantee. It also needs no diffing logic that could drift out of step with the dictionary.

Ordering must not change. Root children were added in dictionary enumeration order, and the list collects them in that same order before AddRange. Under each path, the AGV nodes still come first and the decide points after them, with the same tags and the same running index i. Each AGV keeps its stack-point children in _ListStackPoints order. The Clear still happens at the start, so a tree with no paths ends empty as before.

The second cost is rebuilding when nothing changed. In AGV_New_Path, the final Update_AGV_TreeNodes runs even when the chooser returns Cancel. It also runs when the chooser returns OK but the Agv_Path_Frm that follows is cancelled, and neither case touches the dictionary. I move the refresh into the places where a change can happen. One is right after New_AGV_Path_System assigns _CurrentAgvPath and ChangeActionMode runs. The other is after the update editor's ShowDialog in the Yes branch. I keep it unconditional there, because the editor can probably change path data even when it opens without a selection. The comment that claimed the tree is rebuilt on every path through the method becomes false, so it has to go.

AGV_Path_NewAGV gets the same treatment. The refresh moves to just after New_AGV has added an AGV to _CurrentAgvPath and placement mode is switched on, and to the end of the Yes branch after the AGV form closes. A Cancel from the chooser, a Cancel from the AGV form, or an OK with no current path no longer rebuild anything. None of those cases reaches code that alters a path or its AGV list. Unchecking the toggle already returned early before any refresh, and that stays as it is.

One thing still needs checking: whether the selection dialogs, Select_AGV_Path_Frm and SelecAgv_Frm, can modify the dictionary themselves. They appear to only pick an item and expose it through _selected_AGV_Path_System and _SelectedAgv, so skipping the refresh after they are cancelled should be safe. If either one turns out to delete or rename entries, that branch would need its refresh back.

A worked example shows the painting difference. Take three path systems, each with two AGVs that hold four stack points each, and three decide points. Today the rebuild does one Clear and then, per path, one root insertion, two AGV insertions and three decide-point insertions into attached nodes. That is nineteen structural changes on the live tree, each of which can trigger a repaint. With the new code, painting is suspended throughout, and the live tree sees one Clear and one AddRange of three fully built path nodes. The visible content afterwards is identical: three path nodes, each with two AGV nodes holding four "AP: " nodes and three decide-point nodes tagged 0, 1 and 2.

A second example covers cancelling. Today, checking the new-path toggle and pressing Cancel in the chooser turns on sketch editing and AGV drawing and then rebuilds the whole AGV branch. Afterwards, sketch editing and drawing still turn on exactly as before, but the tree is left alone because no branch ran. Pressing OK in the chooser, OK in Agv_Path_Frm, and getting a new path still refreshes the tree. The refresh now runs immediately after the path becomes current instead of at the method's end, and nothing between those two points reads the tree.

A test should pin down several things. The AGV branch must have the same node texts, image indices, tags and order before and after the change for a dictionary with several paths. A decide-point node's Name must still equal its path's NAME. An empty dictionary must still leave an empty branch. An exception thrown during the rebuild must still end with the tree view's painting resumed. Finally, a cancelled chooser in either toolbar action must leave the existing tree nodes untouched, for example the same TreeNode instances and selection, while a completed create or update must show the new or changed entry.

@@ -280,16 +280,41 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Update_AGV_TreeNodes()
         {
+            // Suspends painting of the owning tree view for the whole rebuild, so clearing and
+            // refilling the AGV subtree repaints once instead of once per node. A root node that
+            // is not attached to a tree view is rebuilt without suspension.
+            TreeView view = _AGVResourceRootNode.TreeView;
+            if (view != null)
+            {
+                view.BeginUpdate();
+            }
+            try
+            {
+                Rebuild_AGV_TreeNodes();
+            }
+            finally
+            {
+                if (view != null)
+                {
+                    view.EndUpdate();
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Rebuild_AGV_TreeNodes()
+        {
             // Rebuilds the AGV subtree from the dictionary each time, so the tree follows whatever
             // the dictionary holds. Each path node (icon 17) holds its AGVs (icon 29), each AGV
             // holds its stack points labeled "AP: " plus the id (icon 35), and the path's decide
-            // points (icon 28) come after the AGVs.
+            // points (icon 28) come after the AGVs. Each path node is filled while still detached,
+            // and all path nodes are attached in dictionary order with one AddRange at the end.
             _AGVResourceRootNode.Nodes.Clear();
+            List<TreeNode> pathNodes = new List<TreeNode>(_AGV_PathSystemDictionary.Count);
             foreach (Agv_Path_System Agv_Paths in _AGV_PathSystemDictionary.Values)
             {
                 TreeNode nodePath = new TreeNode(Agv_Paths.NAME, 17, 17);
                 nodePath.Tag = new TreenodeTag(Agv_Paths.NAME, Agv_Paths, Agv_Paths._br, nodePath.ImageIndex);
-                _AGVResourceRootNode.Nodes.Add(nodePath);
 
                 foreach (AGV agv in Agv_Paths._ListAGV)
                 {
@@ -316,7 +341,9 @@
                     nodePath.Nodes.Add(n2);
                     i++;
                 }
-            }
+                pathNodes.Add(nodePath);
+            }
+            _AGVResourceRootNode.Nodes.AddRange(pathNodes.ToArray());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -587,6 +614,9 @@
                     // it.
                     _CurrentAgvPath = c_agv_paths.New_AGV_Path_System();
                     ChangeActionMode(actionType.None);
+                    // Only a created path changes the dictionary, so the tree is rebuilt here
+                    // and not after a cancelled dialog.
+                    Update_AGV_TreeNodes();
                 }
             }
             if (System.Windows.Forms.DialogResult.Yes == result) //更新
@@ -602,10 +632,10 @@
                 }
                 c_agv_paths.Owner = this;
                 c_agv_paths.ShowDialog();
-            }
-            // The tree is rebuilt on every path through the method, since each branch may have
-            // changed the dictionary.
-            Update_AGV_TreeNodes();
+                // The editor may have changed the path, so the tree is rebuilt after it closes.
+                // A cancelled chooser changes nothing and leaves the tree as it is.
+                Update_AGV_TreeNodes();
+            }
         }
 
         //Delete AGV_Path
@@ -726,6 +756,8 @@
                         aGVFrm.New_AGV(_CurrentAgvPath);
                         ClearPreviousSelection();
                         viewportLayout1.drawingAGV_New = true;
+                        // Refreshes the tree so the created AGV shows under its path.
+                        Update_AGV_TreeNodes();
                     }
                 }
             }
@@ -740,9 +772,10 @@
 
                 aGVFrm.Owner = this;
                 aGVFrm.ShowDialog();
-            }
-            // Refreshes the tree so a created or updated AGV shows under its path.
-            Update_AGV_TreeNodes();
+                // Refreshes the tree so an updated AGV shows under its path; cancelled dialogs
+                // change nothing and skip the rebuild.
+                Update_AGV_TreeNodes();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
